The two status bar tests each build the same resource mock and register the bar through the same interface cast, so any change to how the bar is registered has to be made twice. Please have that preparation stand in one place that both tests use. Each test should still check exactly what it checks today, including the registration result where it is asserted.

Both status bar tests carry the same preparation: a new Mock of IResource, a setup of GetTextFromResource that hands back the key it is given, and a call to Register through a cast to IRegUnregister with the host's mock object and the screen object. The setup line is identical in both. Only the first test explains why keys come back as texts; the second repeats the setup bare, so a reader has to compare the two to see that they mean the same thing. If the bar's registration ever needs another argument, or the resource another answer, both tests must be changed in step.

I want one private static method, RegisterBar, which takes the bar and the host, builds the resource mock and returns what Register returns. The explanation of the mock and of what registering does moves to that method, where it covers both callers. The remark about UserLevel2 stays in the first test, because only that test sets the user level there, and the key matters to its expectation rather than to the registration.

The two tests differ in one respect that I have to respect. The first wraps Register in an Assert.Equal against GeneralCodes.OK, while the second ignores the result. The second makes GetEntryName fail for a sequence entry, and whether the bar then still reports OK is something I would have to check in the bar itself. So asserting inside the shared method would be the wrong shortcut: it could add a new condition to the second test. Returning the code lets the first test keep its assertion and the second keep ignoring the result, with a short comment that says so. A method that created the bar as well would have to hand back two things, so each test goes on constructing its own DTGStatusBar.

Placing the method on the nested Host is another possibility, since Host already stands for the runtime. I prefer it beside the status bar tests: the resource mock is no part of the item host, and these tests are the ones that need it. Each call builds a fresh mock, so nothing is shared between tests, and the bar receives an object configured just as before.

Tracing values through, a lookup of the key UserLevel2 gives the text UserLevel2 under the present setup, and the same lambda gives the same text from within RegisterBar. If Register returns OK, the first test passes its assertion both ways; if it returns E_FAIL, that assertion fails both ways, while the second test carries on to its first Set in either form. No new test is called for, because the two existing ones exercise the shared method and their later steps, starting with Connect set to 2, are untouched.

@@ -217,19 +217,26 @@
             Assert.Equal(0, errors);
         }
 
+        /// <summary>
+        /// Registers the bar at the host, with a resource mock that returns each key as its own
+        /// text. Registering subscribes the bar to the host's items, and from then on every Set
+        /// notifies it.
+        /// </summary>
+        private static GeneralCodes RegisterBar(DTGStatusBar bar, Host host)
+        {
+            Mock<IResource> screen = new Mock<IResource>();
+            screen.Setup(s => s.GetTextFromResource(It.IsAny<string>())).Returns((string key) => key);
+            return ((IRegUnregister)bar).Register(host.Mock.Object, screen.Object);
+        }
+
         [Fact]
         public void TheStatusBarShowsTheConnectionStateUserLevelAndProgressTheHostReports()
         {
             Install.Use();
             Host host = new Host();
-            Mock<IResource> screen = new Mock<IResource>();
-            // The resource mock returns each key as its own text, so the user role reads as the
-            // key UserLevel2.
-            screen.Setup(s => s.GetTextFromResource(It.IsAny<string>())).Returns((string key) => key);
             DTGStatusBar bar = new DTGStatusBar();
-            // Registering subscribes the bar to the host's items, and from then on every Set
-            // notifies it.
-            Assert.Equal(GeneralCodes.OK, ((IRegUnregister)bar).Register(host.Mock.Object, screen.Object));
+            // Texts come back as their keys, so the user role reads as the key UserLevel2.
+            Assert.Equal(GeneralCodes.OK, RegisterBar(bar, host));
 
             host.Set("&&private&&Connect", 2);
             host.Set("&&private&&UserLevel", 2);
@@ -274,10 +281,9 @@
             dd.Setup(d => d.GetEntryName(1, out none)).Returns(GeneralCodes.E_FAIL);
             dd.Setup(d => d.GetNextEntryHandle(ref It.Ref<int>.IsAny)).Returns(new NextHandle((ref int h) => { h = 2; return GeneralCodes.OK; }));
             dd.Setup(d => d.GetEntryName(2, out seq)).Returns(GeneralCodes.OK);
-            Mock<IResource> screen = new Mock<IResource>();
-            screen.Setup(s => s.GetTextFromResource(It.IsAny<string>())).Returns((string key) => key);
             DTGStatusBar bar = new DTGStatusBar();
-            ((IRegUnregister)bar).Register(host.Mock.Object, screen.Object);
+            // The returned code is left unchecked; this test is about the progress alone.
+            RegisterBar(bar, host);
 
             host.Set("&&private&&Connect", 2);
             host.Set("&&Sequence_Progress&&Seq", 1);
